In the world map legend, the all toggle switches every entry, including those kept hidden because the player has not seen their sprite. If the player turns everything off and then turns the shown entries back on by hand, the hidden ones stay off. Nothing in the legend reveals this, and they appear unchecked once unlocked.

Hidden entries should take the shown entries' state whenever those all agree, on or off, and keep their own while they are mixed. With no entry shown, the all toggle should keep its state instead of becoming unchecked. Legends without an all toggle should behave as before.

The legend treats hidden entries in two different ways. SetToggleStates, which applies a click on the all toggle, loops over the whole Toggles array and switches every entry, whether its game object is active or not. RefreshAllToggle, which derives the all toggle from the entries, only looks at those whose gameObject.activeSelf is true. So a hidden entry can be changed by the all toggle, but it has no say in what the all toggle shows afterwards.

That asymmetry is the cause of the problem. Once the all toggle has switched a hidden entry off, the player cannot switch it back individually, because its control is not on screen. Turning the shown entries on one at a time restores the all toggle to checked, so the legend looks completely on while one entry is still off. The only way out is to click the all toggle off and on again, and nothing suggests doing that.

A concrete case makes this clear. Take entries A and B active and C hidden, all with State true. Clicking the all toggle off sets A, B and C to false. The player then turns A on: RefreshAllToggle reads true for A and false for B, so hasClashes is true and the all toggle becomes checked. Then B goes on: firstValue is true, there is no clash, and the all toggle stays checked. Under the present lines C is still false at the end, so the key-to-state dictionary holds false for its sprite name. When the player later sees that sprite and reopens the map, OnEnable activates C and it appears unchecked, although the player never touched it.

The rule I want is that hidden entries follow the shown ones whenever the shown ones agree. In the example, turning B on gives a shared value of true, so C is set to true as well and the dictionary stores true for it. The same holds in the other direction: if the player unchecks A and B by hand, the all toggle becomes unchecked and C goes off too, which is what clicking the all toggle off already does. The result then no longer depends on which route the player took to get there.

I considered making SetToggleStates skip inactive entries instead. That would stop C from being switched off, but it would also mean that turning everything off leaves an unseen sprite reported as shown, with no control to turn it off. That trades one mismatch for another and weakens the all toggle. Leaving SetToggleStates as it is and repairing the other direction keeps the meaning of "all".

The mixed case needs its own decision. When the shown entries clash, the all toggle is set to true, but that is a display convention and not a choice that applies to every entry. If hidden entries copied that true, a player who turns everything off and then switches on only A would also switch on C without asking for it. So when hasClashes is true I only update the all toggle and leave hidden entries alone. They are brought in line as soon as the shown entries agree again.

The case with no active entry becomes important too. At present firstValue is still false after the loop if every entry is hidden, so the all toggle is set to unchecked even when all entries have State true. With only C in the legend, hidden and true, the present lines show the all toggle unchecked while the dictionary says true for C. If I simply passed firstValue on to hidden entries, this case would get worse, because C would be switched off just by opening the map. So RefreshAllToggle returns before setting anything when it has found no active entry, and both the all toggle and C keep their states.

To tell that case apart I need to know after the loop whether any active entry was read. The local isFirst already carries exactly that information, but its name suggests the opposite of what it means once it is true. I rename it to hasActive, since it now decides something beyond the loop. The comparison and the assignment of firstValue stay as they are.

The all toggle is optional, so I also have to consider a legend without one. There, SetToggleStates has no click to apply, hidden entries are never switched on the player's behalf, and there is nothing to repair. RefreshAllToggle therefore returns at once when AllToggle is null. Today it runs the loop in that case and then discards the result, so the early return changes nothing visible.

The order in Update has to change with this. It currently rebuilds the dictionary first and resyncs the all toggle second. The resync can now switch hidden entries, so with the old order the dictionary would miss those values until the following frame. This matters most when the map opens, since OnEnable asks for a resync without any entry having changed. I run the resync first and let it raise m_updateToggles when it actually switches a hidden entry, so the rebuild right after it picks up the new value within the same Update. The flag is left alone if every hidden entry already has the right state, which avoids a pointless rebuild.

Switching a hidden entry uses the same SetToggleState call that SetToggleStates already makes on every entry, inactive ones included, so I am not relying on any new behaviour of the toggle class. That setter must not raise OnToggleStateChanged, because an event from a hidden entry would raise both flags again. I still want to check that in the toggle class, although the State comparison before each call would keep it from repeating endlessly.

A test should pin down four things with two shown entries and one hidden. After all off and then both shown entries on, GetToggleState for the hidden sprite name returns true after one Update. After all off and only one shown entry on, it still returns false and the all toggle is checked. After both shown entries are unchecked by hand, it returns false. Finally, with every entry hidden, an Update leaves both the all toggle and the hidden states as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of legend toggles keyed by sprite name, plus an optional all toggle that switches
- * every entry at once and follows their combined state. Changes from the entries or the all toggle
- * only raise flags; Update then rebuilds the key-to-state dictionary and resyncs the all toggle at
- * most once per frame, and GetToggleState answers lookups from that dictionary.
+ * every entry at once and follows the combined state of the shown ones. Entries hidden from the
+ * player take over the state of the shown entries whenever those agree. Changes from the entries or
+ * the all toggle only raise flags; Update then resyncs the all toggle and rebuilds the key-to-state
+ * dictionary at most once per frame, and GetToggleState answers lookups from that dictionary.
  */
 using System.Collections.Generic;
 
@@ -57,7 +58,8 @@
             for (int i = 0; i < Toggles.Length; ++i)
             {
                 // An entry that needs to have been seen stays hidden until the player has seen its
-                // sprite; the all toggle is then resynced because it only counts active entries.
+                // sprite; the all toggle is then resynced because it only counts active entries, and
+                // the entries that stay hidden are brought in line with the active ones.
                 Toggles[i].gameObject.SetActive(!Toggles[i].RequiresPlayerToHaveSeen || GameState.PlayerCharacter.HasSeenCaptainSprite(Toggles[i].SpriteName));
             }
 
@@ -66,16 +68,18 @@
 
         private void Update()
         {
+            // The all toggle goes first: its resync can switch hidden entries, and the dictionary
+            // has to pick up their new states in the same frame.
+            if (m_updateAllToggle)
+            {
+                m_updateAllToggle = false;
+                RefreshAllToggle();
+            }
+
             if (m_updateToggles)
             {
                 m_updateToggles = false;
                 RefreshToggleStates();
-            }
-
-            if (m_updateAllToggle)
-            {
-                m_updateAllToggle = false;
-                RefreshAllToggle();
             }
         }
 
@@ -118,8 +122,23 @@
             }
         }
 
+        private void SetHiddenToggleStates(bool state)
+        {
+            // The player has no control on screen for these entries, so they cannot be switched back
+            // by hand after the all toggle has changed them.
+            for (int i = 0; i < Toggles.Length; ++i)
+            {
+                if (!Toggles[i].gameObject.activeSelf && Toggles[i].State != state)
+                {
+                    Toggles[i].SetToggleState(state);
+                    m_updateToggles = true;
+                }
+            }
+        }
+
         private void SetToggleStates(bool state)
         {
+            // Hidden entries are switched along with the shown ones.
             for (int i = 0; i < Toggles.Length; ++i)
             {
                 Toggles[i].SetToggleState(state);
@@ -130,16 +149,23 @@
 
         private void RefreshAllToggle()
         {
-            // isFirst marks that the first active entry has been read; the loop stops at the first
+            // Without an all toggle hidden entries are never switched for the player, so there is
+            // nothing to bring back in line.
+            if (AllToggle == null)
+            {
+                return;
+            }
+
+            // hasActive marks that the first active entry has been read; the loop stops at the first
             // active entry that disagrees with it.
-            bool hasClashes = false, isFirst = false, firstValue = false;
+            bool hasClashes = false, hasActive = false, firstValue = false;
             for (int i = 0; i < Toggles.Length; ++i)
             {
                 if (Toggles[i].gameObject.activeSelf)
                 {
-                    if (!isFirst)
+                    if (!hasActive)
                     {
-                        isFirst = true;
+                        hasActive = true;
                         firstValue = Toggles[i].State;
                     }
                     else
@@ -154,18 +180,23 @@
                 }
             }
 
-            if (AllToggle != null)
-            {
-                // Mixed entries leave the all toggle checked; otherwise it mirrors their shared
-                // value, which stays false when no entry is active.
-                if (hasClashes)
-                {
-                    AllToggle.SetToggleState(true);
-                }
-                else
-                {
-                    AllToggle.SetToggleState(firstValue);
-                }
+            // With no active entry there is no state to mirror, so the all toggle and the hidden
+            // entries keep what they have.
+            if (!hasActive)
+            {
+                return;
+            }
+
+            // Mixed entries leave the all toggle checked, but give hidden entries no single value to
+            // follow; otherwise the all toggle and the hidden entries both take the shared value.
+            if (hasClashes)
+            {
+                AllToggle.SetToggleState(true);
+            }
+            else
+            {
+                AllToggle.SetToggleState(firstValue);
+                SetHiddenToggleStates(firstValue);
             }
         }
     }
